The error alert can lose the very error it should show. Its text includes the server, version and uid strings supplied at Init, and if any of those callbacks is missing or throws, no alert opens and the player sees nothing of the original failure. An exception that a callback logs while the text is being put together can also open an alert of its own. The alert should always open with the original error, marking any detail that could not be read and why, and there should be only one. When all three details can be read, the text must stay as it is.

ShowAlert has one job that matters more than the rest: put the condition text in front of the player. At present it builds the whole message in one interpolated string, and that string calls _getServerInfo, _getVersion and _getUid directly. The prefab is loaded only on the next statement. So if any of the three calls fails, the method leaves before an alert exists, and the condition it was handed goes with it. The existing comment admits half of this by saying that Init must have run first because there is no null check.

The two ways to fail are a callback that is null and a callback that throws. The first happens when ShowExceptionAlert is used before Init, or when Init is given null for one of them. The exception extension in the hot-fix code calls ShowExceptionAlert directly, so an early failure there would get a NullReferenceException from the alert code instead of an alert. The second is just as believable: these strings describe the game's session, and a crash is exactly the moment when that state is probably half torn down. An error reporter should expect its helpers to be broken.

Take a concrete case. The condition is "boom", the server callback returns "S12", the version callback returns "1.4.0" and the uid callback throws an InvalidOperationException. Under the present lines the interpolation throws, LoadInstance is never reached and "boom" is never shown. With the new lines the text becomes "boom", a line break, then "S12 1.4.0 (uid: InvalidOperationException)". If ShowAlert runs with no callbacks set at all, the second line reads "(server: not set) (version: not set) (uid: not set)". When all three work and the uid is "77", both versions give "boom", a line break and "S12 1.4.0 77".

I want each detail read on its own, through a small helper that takes a name and the callback. One try block around the whole string would be shorter, but a failing uid would then also throw away a server and version that were perfectly readable, and those are what support needs most. Silently substituting an empty string is another option, but the reader could not tell which of the three was absent, since they are separated only by spaces. A named note in the failing position keeps the order and says what is wrong.

For a throwing callback I put only the exception's type name in the note. Its full message could be long and would compete with the condition, which has to remain the main content. I also do not log the secondary exception from the helper: ApplicationOnLogMessageReceived reacts to every message of type Exception, so logging it as one would feed straight back into this path. A callback that returns null needs no special treatment, because interpolation already renders null as nothing, and that stays the same.

That feedback exists today without any help from me. A callback may catch its own problem and log the exception. When ShowAlert was entered through ShowExceptionAlert, that log message can reach ShowAlert again while _alert is still null, because the field is assigned only after the strings are read. The inner call can then open an alert for the secondary error, and the outer call goes on to open another. The check on _alert alone cannot prevent this, so I add a flag that is true while an alert is being opened and treat it like an existing alert: the later condition is dropped.

The flag has to be reset in a finally block. Loading the prefab, getting its component or setting the text can still throw, and a flag left at true would silence every later error for the rest of the run. With finally, a failed opening leaves the flag false, and the exception still travels to the caller as it does now. I do not try to catch that case, since without the prefab there is nothing here to show the error with.

Nothing changes for callers in how they use the class. Game.cs passes five arguments to Init and the signature stays as it is. The OK button still receives _handler, which is null when Init has never run; SetButton probably accepts that, but it should be checked, because the path before Init now gets that far. The comments need care too: the one saying Init must have run first becomes false and goes, while the file header and the summary on Init should state the new promise.

Tests should pin down the text for three working callbacks, for one that is null and for one that throws, checking in the last two that the condition and the other details survive. Another should use a callback that logs an exception and expect a single alert carrying the first condition. A last one should make the opening itself fail once and confirm that the next error still gets its alert.

@@ -2,7 +2,8 @@
  * Shows an error alert for exceptions. Once Init has run, each Exception-type log message Unity
  * reports, and each exception passed to ShowExceptionAlert, opens an AlertError prefab. The alert
  * shows the message plus the server, version and uid strings from Init's callbacks. Init may be
- * called again to replace the callbacks.
+ * called again to replace the callbacks. A string callback that is missing or throws costs only its
+ * own string: the alert still opens, with a short note in that place.
  */
 namespace RaiderHeroes.App.Scripts
 {
@@ -21,10 +22,13 @@
         private static Func<string> _getVersion;
         private static Action _handler;
         private static Func<string> _getUid;
+        // True while ShowAlert is making an alert, when _alert may not be set yet.
+        private static bool _isOpening;
 
         /// <summary>
         /// From here on, exceptions that reach the log are shown in an error alert whose OK runs
-        /// handler.
+        /// handler. A string callback that is null or throws leaves a note in the alert and does not
+        /// stop it from opening.
         /// </summary>
         public static void Init(Action handler, IPlatform platform, Func<string> getServerInfo, Func<string> getVersion, Func<string> getUid)
         {          
@@ -60,6 +64,27 @@
             ShowAlert(extraMsg == null ? e.Message : extraMsg + "\n" + e.Message, e.StackTrace);
         }
 
+        /// <summary>
+        /// The string from one of Init's callbacks, or a short note saying why there is none.
+        /// </summary>
+        private static string ReadDetail(string name, Func<string> getDetail)
+        {
+            if (getDetail == null)
+            {
+                return $"({name}: not set)";
+            }
+            try
+            {
+                return getDetail();
+            }
+            catch (Exception e)
+            {
+                // Only the type is given, so that the error being reported stays the main text.
+                // Logging e as an exception would lead back to ShowAlert.
+                return $"({name}: {e.GetType().Name})";
+            }
+        }
+
         private static void ApplicationOnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Exception)
@@ -73,16 +98,28 @@
         /// </summary>
         internal static void ShowAlert(string condition, string stackTrace)
         {
-            // Once an alert has been made, later conditions are dropped rather than queued.
-            if (_alert != null)
+            // Once an alert has been made, later conditions are dropped rather than queued. So are
+            // those that arrive while it is being made, such as an exception logged by a callback.
+            if (_alert != null || _isOpening)
             {
                 return;
             }
-            // Init must have run first, as the three callbacks are called without a null check.
-            string msg = $"{condition}\n{_getServerInfo()} {_getVersion()} {_getUid()}";
-            _alert = JDResources.LoadInstance<GameObject>("AlertError").GetComponent<_AlertError>();
-            _alert.SetText(msg);
-            _alert.SetButton("Btn_Ok", "OK", _handler);
+            _isOpening = true;
+            try
+            {
+                string server = ReadDetail("server", _getServerInfo);
+                string version = ReadDetail("version", _getVersion);
+                string uid = ReadDetail("uid", _getUid);
+                string msg = $"{condition}\n{server} {version} {uid}";
+                _alert = JDResources.LoadInstance<GameObject>("AlertError").GetComponent<_AlertError>();
+                _alert.SetText(msg);
+                _alert.SetButton("Btn_Ok", "OK", _handler);
+            }
+            finally
+            {
+                // Reset even when opening fails, or no later error would ever be shown.
+                _isOpening = false;
+            }
         }
     }
 }
